The code that gathers placeholder values for the contact link and the feedback email is hard to read. The table of values repeats the same profile and alliance checks inline on almost every profile entry, both contact paths write the category id under its two keys by hand, and the text replacement call is spelled out in full each time. Please make this easier to follow, so that it is obvious which values depend on which data and a new placeholder is simple to add. This is a readability change only: keys, their order, values, links, email text and the log message must stay as they are.

GetReplacementsDict returns one big collection initializer in which the condition for each value sits inside the value. Seven entries, from uniqueName to stronghold, each test profile against null. The three kingdom entries also test profile.AllianceMembership, and stronghold also tests profile.EntitiesOwner. Every one of them ends in string.Empty. The rule behind this is simple: no profile means empty, and some entries need one more thing. To see that rule, though, I have to read seven long lines and check that they agree with each other.

The cost shows when somebody adds a placeholder. They copy the nearest line and have to copy the right condition with it. A new alliance value copied from the name line would compile and then fail for a player who has a profile but no alliance. Nothing in the shape of the code tells the two groups apart, so the reader has to do it.

The two contact paths have a smaller version of the same problem. The link path stores category.id under categoryId and then under category, and the email path does the same with its own categoryId argument. The reason for having two keys is that a config string may use either name, and that is explained only on the link path. The pairing is one decision, so I want it made in one place with its explanation beside it.

The third awkward spot is the ReplaceString call, which appears with its full qualification four times: for the link, the subject, the body and the log message. In the subject and body lines it also wraps a ConfigUtils.Resolve call, so the interesting part, which config value and which fallback, is buried in the middle of the line. A short private method, FillPlaceholders, takes the template and the dictionary and lets those lines say what they do.

I consider simply shortening the qualified name at each call. The class carries the same name as the last part of its namespace, which is the sort of situation where a short name can resolve to something unexpected, and that is probably why it is written out. Keeping the full spelling once, inside the private method, avoids the question altogether and hands over the same two arguments.

For the profile values, the tempting modern form is a null-conditional access followed by a fallback to string.Empty. I reject it because it is not equivalent. Today, if a profile exists and its Name is null, the dictionary holds null under name; with the fallback operator it would hold an empty string. Whether ReplaceString treats those two alike would have to be checked, and a readability change should not depend on the answer. That form also asks for a newer language version than this code otherwise needs.

Plain if blocks have neither drawback. The initializer lists every key, with string.Empty for the seven that depend on a profile. After it, one block for a non-null profile sets uniqueName, name and clide, with a nested block for the alliance values and another for stronghold. Reading the nesting now gives the dependency directly. A null Name still overwrites the empty default with null, exactly as before.

I keep the empty defaults in the initializer rather than adding the profile keys only inside the blocks, for two reasons. First, the keys must always be present: GetReplacementsDict is public, and the environment string utility also uses its result as a URL lookup, so a missing key could change what it produces. Second, order: a Dictionary that only has keys added and overwritten enumerates in insertion order in practice, and overwriting does not move a key. If ReplaceString walks the entries, it therefore meets them in the same sequence as now, with feedbackId and the two category keys still added afterwards.

Take a player with UniqueName "raven-12", Name "Raven", Clide "AB12", no AllianceMembership and an EntitiesOwner whose CastleLevel is 9. The present expressions give those three strings, then empty strings for kingdom, uniqueKingdom and kingdomId, then "9" for stronghold. In the new form the defaults start empty, the outer block writes the three strings, the alliance block is skipped, and the last block writes "9". The dictionary is identical. With no profile at all, the seven entries are empty in both forms, while country, lang, version, os and device are filled as usual.

For the category, an id of "payments" on the link path puts "payments" under both categoryId and category today, and SetCategory does the same. On the email path the id can be null, since the contact dialogs start the task without a category. Today both keys then map to null; SetCategory assigns whatever it receives, so they still do. I deliberately put no null check in it, because skipping the keys would be a different result. The comment about the null case stays next to the call, where it matters.

There are two small differences in evaluation, and I am comfortable with both. profile.Alliance is read once into a local instead of three times, and the profile properties are read after the locale and device values instead of before them. That matters only if those getters have side effects, which is unlikely for such properties. A membership whose Alliance is null fails on the member access today and fails the same way afterwards; hiding that would be a separate decision.

A test should pin the contents of the dictionary for four cases: no profile, a profile alone, a profile with an alliance membership, and a profile with an entities owner. Each case should compare the full list of keys in order, not just the values, and one should use a null Name to confirm that null is kept. For the category, it is enough to check that both keys carry the same id, including null. The public signatures do not change, so the existing callers compile as they are.

@@ -27,10 +27,8 @@
             if( !string.IsNullOrEmpty( urlStr ) )
             {
                 var dict = GetReplacementsDict();
-                // Both keys hold the id, so a config string can use either placeholder name.
-                dict["categoryId"] = category.id;
-                dict["category"] = category.id;
-                Application.OpenURL(TorviNex.Lang.Lang.ReplaceString(urlStr, dict));
+                SetCategory( dict, category.id );
+                Application.OpenURL( FillPlaceholders( urlStr, dict ) );
                 return;
             }
         }
@@ -63,15 +61,14 @@
         var dict = GetReplacementsDict();
         dict["feedbackId"] = feedbackId;
         // categoryId may be null here, in which case both category keys map to null.
-        dict["categoryId"] = categoryId;
-        dict["category"] = categoryId;
+        SetCategory( dict, categoryId );
 
         // Each config value falls back to a built-in default when it doesn't resolve: a fixed
         // address, FallbackSubject, or an empty body.
         string to = ConfigUtils.Resolve(Config.Shared.globals.feedbackEmail, "feedback@game-studio.example");
-        string subject = TorviNex.Lang.Lang.ReplaceString(ConfigUtils.Resolve(Config.Shared.globals.feedbackSubject, FallbackSubject), dict);
-        string body = TorviNex.Lang.Lang.ReplaceString(ConfigUtils.Resolve(Config.Shared.globals.feedbackBody, string.Empty), dict);
-        string logMessage = TorviNex.Lang.Lang.ReplaceString(LogstashMessage, dict);
+        string subject = FillPlaceholders( ConfigUtils.Resolve( Config.Shared.globals.feedbackSubject, FallbackSubject ), dict );
+        string body = FillPlaceholders( ConfigUtils.Resolve( Config.Shared.globals.feedbackBody, string.Empty ), dict );
+        string logMessage = FillPlaceholders( LogstashMessage, dict );
 
         // Log it to logstash ..
         LogstashLogger.Instance.Log( logMessage, new Dictionary<string, string>
@@ -90,26 +87,63 @@
         Application.OpenURL( "mailto:" + to + "?" + EmailUtils.URLPart( "subject=", subject ) + EmailUtils.URLPart( "&body=", body ) );
     }
 
+    // Both keys hold the same id, so a config string can use either placeholder name.
+    private static void SetCategory( Dictionary<string, string> dict, string categoryId )
+    {
+        dict["categoryId"] = categoryId;
+        dict["category"] = categoryId;
+    }
+
+    // Replaces the bracketed names in the template with the values stored under those keys.
+    private static string FillPlaceholders( string template, Dictionary<string, string> dict )
+    {
+        return TorviNex.Lang.Lang.ReplaceString( template, dict );
+    }
+
     public static Dictionary<string, string> GetReplacementsDict()
     {
         // Without a session or profile, every profile entry is an empty string. The alliance
         // entries also need a membership, and the stronghold entry needs an entities owner.
         var profile = Session.Exists ? Session.Instance.Profile : null;
         var os = Analytics.GetOS();
-        return new Dictionary<string, string>
+        // Every key is listed here, so it is always present and the order is fixed. The entries
+        // that depend on the profile start empty and are overwritten below.
+        var dict = new Dictionary<string, string>
         {
-            {"uniqueName", (profile != null ? profile.UniqueName : string.Empty)},
-            {"name", (profile != null ? profile.Name : string.Empty)},
-            {"clide", (profile != null ? profile.Clide : string.Empty)},
-            {"kingdom", (profile != null && profile.AllianceMembership != null ? profile.Alliance.Name : string.Empty)},
-            {"uniqueKingdom", (profile != null && profile.AllianceMembership != null ? profile.Alliance.UniqueName : string.Empty)},
-            {"kingdomId", (profile != null && profile.AllianceMembership != null ? profile.Alliance.Id : string.Empty)},
-            {"stronghold", (profile != null && profile.EntitiesOwner != null ? profile.EntitiesOwner.CastleLevel.ToString() : string.Empty)},
+            {"uniqueName", string.Empty},
+            {"name", string.Empty},
+            {"clide", string.Empty},
+            {"kingdom", string.Empty},
+            {"uniqueKingdom", string.Empty},
+            {"kingdomId", string.Empty},
+            {"stronghold", string.Empty},
             {"country", LocaleKeyMap.GetSystemIso6391Key("en")},
             {"lang", DeviceSettings.Language},
             {"version", "1.89.0.84"},
             {"os", os},
             {"device", WolfDevice.Model}
         };
+
+        if( profile != null )
+        {
+            dict["uniqueName"] = profile.UniqueName;
+            dict["name"] = profile.Name;
+            dict["clide"] = profile.Clide;
+
+            if( profile.AllianceMembership != null )
+            {
+                var alliance = profile.Alliance;
+                dict["kingdom"] = alliance.Name;
+                dict["uniqueKingdom"] = alliance.UniqueName;
+                dict["kingdomId"] = alliance.Id;
+            }
+
+            if( profile.EntitiesOwner != null )
+            {
+                dict["stronghold"] = profile.EntitiesOwner.CastleLevel.ToString();
+            }
+        }
+
+        return dict;
     }
 }
